When processing a downloaded stream packet, the command signals every kind of failure the same way: the downloaded data simply comes back empty. A caller cannot tell a header CRC mismatch from an empty payload, a repeated packet or a packet dropped for a sequence jump. So it cannot report lost data or decide whether to retry. There is also no way to start a fresh download on the same command object. The last sequence number is kept, so the first packets of a new download can be thrown away as a jump. Callers need the outcome of each packet, a running count of discarded packets, and a way to restart sequence tracking.

Today ProcessData has four ways to finish. If the recomputed header CRC differs from the received one, or the parameter length is zero, it sets DlData to null and returns. If the sequence number equals _lastSequenceProcessed, it nulls DlData as a duplicate. If the sequence differs from the last one by more than MAX_SEQUENCE_DIFF (1000), and this is neither the first packet nor a restart at 0, it records the new number, nulls DlData and returns. Otherwise it keeps the packet and records its sequence. Callers construct the command, call ProcessData and then read DlData. A null there is the only signal they get, and it means four different things.

These outcomes are not equally important. A repeated sequence number is routine when the same packet is read twice, and an empty payload only means nothing arrived. A CRC mismatch, or a packet dropped for a jump, means samples that really arrived were thrown away. A recorder that wants to warn about gaps in a download has no way to make that distinction now. I want a status for the last call, and a count of packets that carried data but were discarded.

The second gap is the sequence state. _lastSequenceProcessed starts at 0xffff, which turns off the jump check for the first packet. After that the value is never reset. Suppose one download ends with last = 2000 and the same object then starts another download whose first packet has sequence 5. Then |5 − 2000| = 1995 > 1000, the last value is not 0xffff, and the sequence is not 0, so the packet is discarded. Its number is recorded, though, so the next packets get through. A restart at exactly 0 is allowed, but any other start more than 1000 away from the last sequence loses the first packet. A public way to go back to the "nothing processed yet" state fixes this without building a new command object.

For the outcome I add a nested enum, PacketStatus, with None, Accepted, CrcMismatch, NoData, Duplicate and SequenceJump, and a LastPacketStatus property with a private setter. None is the first member, so the default before any call is None. I considered a bool return from ProcessData instead. That would change the signature callers already use and still would not say why a packet failed. A property next to DlData fits how the class already reports its result.

The three rejecting branches repeat the same "null DlData, return" pattern. I turn that into one private Reject(status) helper. It nulls DlData, records the status, and increments DiscardedPacketCount only for CrcMismatch and SequenceJump. I leave duplicates and empty payloads out of the count on purpose, because neither loses data and counting them would drown out real losses. The CRC branch keeps its combined condition. It picks CrcMismatch when the old and recomputed header CRCs differ, and NoData otherwise. A packet that has both problems is reported as a CRC mismatch, which is the more serious of the two. Each branch still returns right after the helper, so the control flow does not change.

The 0xffff sentinel is currently written twice: once in the field initializer and once as the MAX_VALUE local in the jump check. The reset method needs it a third time, so I turn it into a NO_SEQUENCE constant and use it in all three places. The jump condition compares against the same value as before, so its result does not change. The doc comment on the field now points at the constant and says that resetting restores it.

ResetSequenceTracking sets _lastSequenceProcessed back to NO_SEQUENCE, sets LastPacketStatus to None, zeroes DiscardedPacketCount and clears DlData. Clearing DlData means a packet left over from the old download cannot be read as if it were new. I do not touch the CRC logic, the jump threshold or the exception to the jump rule for restarts at 0.

Two examples. With last = 10 and an incoming sequence of 5000, both the old and new code discard the packet and record 5000. The new code also reports SequenceJump and raises DiscardedPacketCount from 0 to 1. With last = 10 and an incoming 10, both versions return null DlData. The new code reports Duplicate and leaves the count at 0. A valid packet with sequence 11 gives the same DlData as before and sets LastPacketStatus to Accepted. After a reset with last = 2000, an incoming 5 is compared against 0xffff, which skips the jump check, and the packet is accepted instead of dropped.

A few edge cases need care. The field initializer refers to a const declared in the same class, which C# allows whatever the order. The unreachable "if (this.DlData == null) return;" after construction stays as it is. It never runs with the new status unset, because every path that reaches it goes on to set a status. Existing callers only construct the command, call ProcessData and read DlData. They see exactly the same values, because every place that nulled DlData still does, under the same conditions.

Tests should pin down several things. A fresh object reports None. A good packet reports Accepted. A repeated packet reports Duplicate without changing the count. A forged header CRC reports CrcMismatch and increments the count. A jump of more than 1000 reports SequenceJump and increments the count, and the following packet in sequence is accepted. After ResetSequenceTracking, a packet far from the old sequence is accepted, the count is 0 and DlData is cleared.

@@ -16,10 +16,11 @@
         }
 
         /// <summary>
-        /// 0xFFFF marks that no packet has been processed yet, which disables the jump check for
-        /// the first packet.
+        /// NO_SEQUENCE (0xFFFF) marks that no packet has been processed yet, which disables the
+        /// jump check for the first packet. ResetSequenceTracking restores this state.
         /// </summary>
-        private UInt16 _lastSequenceProcessed = 0xffff;
+        private const UInt16 NO_SEQUENCE = 0xffff;
+        private UInt16 _lastSequenceProcessed = NO_SEQUENCE;
         private const ushort ADC_OFFSET = 0x8000;   // subtract this D2A offset from downloaded data
         private const int MAX_SEQUENCE_DIFF = 1000; //safety check on num of seq packets we will take in before returning null
         private const int MAX_IO_TIMEOUT = 100;
@@ -37,6 +38,30 @@
 
         public DownloadByteConverter DlData { get; private set; }
 
+        /// <summary>
+        /// Why the most recent call to ProcessData did or did not produce DlData.
+        /// </summary>
+        public enum PacketStatus
+        {
+            None,
+            Accepted,
+            CrcMismatch,
+            NoData,
+            Duplicate,
+            SequenceJump
+        }
+
+        /// <summary>
+        /// Outcome of the most recent ProcessData call; None until the first call.
+        /// </summary>
+        public PacketStatus LastPacketStatus { get; private set; }
+
+        /// <summary>
+        /// Number of packets that carried data but were thrown away, either for a header CRC
+        /// mismatch or for a sequence jump. Empty and repeated packets are not counted.
+        /// </summary>
+        public int DiscardedPacketCount { get; private set; }
+
         public void ProcessData()
         {
             byte[] convertedBytes = this.baseResponse.ToBytes();
@@ -51,7 +76,7 @@
             // no usable packet.
             if (oldCrc != this.response.HeaderCRC || response.ParameterLength == 0)
             {
-                this.DlData = null;
+                Reject(oldCrc != this.response.HeaderCRC ? PacketStatus.CrcMismatch : PacketStatus.NoData);
                 return;
             }
 
@@ -63,23 +88,44 @@
             //If this is the same packet as before, move on
             if (_lastSequenceProcessed == DlData.SeqNumber)
             {
-                this.DlData = null;
+                Reject(PacketStatus.Duplicate);
                 return;
             }
-
-            const ushort MAX_VALUE = 0xffff;
 
             // A jump of more than 1000 from the last sequence is discarded, except for the first
             // packet or a restart at 0; the new number is still recorded so the next packet is
             // compared with it.
-            if ((Math.Abs(DlData.SeqNumber - _lastSequenceProcessed) > MAX_SEQUENCE_DIFF) && (MAX_VALUE != _lastSequenceProcessed ) && (DlData.SeqNumber != 0))
+            if ((Math.Abs(DlData.SeqNumber - _lastSequenceProcessed) > MAX_SEQUENCE_DIFF) && (NO_SEQUENCE != _lastSequenceProcessed ) && (DlData.SeqNumber != 0))
             {
                 _lastSequenceProcessed = DlData.SeqNumber;
-                this.DlData = null;
+                Reject(PacketStatus.SequenceJump);
                 return;
             }
 
             _lastSequenceProcessed = DlData.SeqNumber;
+            LastPacketStatus = PacketStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Forgets the last processed sequence number and clears the packet statistics so the
+        /// next packet is accepted as the first one of a new download.
+        /// </summary>
+        public void ResetSequenceTracking()
+        {
+            _lastSequenceProcessed = NO_SEQUENCE;
+            LastPacketStatus = PacketStatus.None;
+            DiscardedPacketCount = 0;
+            this.DlData = null;
+        }
+
+        private void Reject(PacketStatus status)
+        {
+            this.DlData = null;
+            LastPacketStatus = status;
+            if (status == PacketStatus.CrcMismatch || status == PacketStatus.SequenceJump)
+            {
+                DiscardedPacketCount++;
+            }
         }
 
         private bool IsRecordingCanceled()
